The tests that listen on the static ActivityNotify bus each repeat the same steps: subscribe, run, unsubscribe. They do it differently. The end-to-end test locks its list and removes the listener in a finally. The GetReconDir theory uses no lock and removes its listener only if the call returns normally. If GetReconDir throws, that listener stays on the static event for every later test. Listening on the bus should be written once, so that every test removes its listener even on failure and reads the messages safely across threads.

Two tests in this class listen on ActivityNotify.BusMessageArrived, and each builds its own scaffolding for it. The end-to-end test keeps a List<string> of message ids. It adds to the list under a lock from a lambda, subscribes, and wraps the ReconServer block in try/finally so the listener is removed. Later it takes the lock again to read the ids. The GetReconDir theory keeps a List of (Id, Message) tuples and adds to it without a lock. It subscribes, calls activity.GetReconDir(), and then unsubscribes on the next line with no finally around the call.

That second shape is the real weakness. BusMessageArrived is a static event and outlives each test, as the header comment says. If GetReconDir throws, the -= line is never reached. The lambda then stays subscribed and keeps adding every later test's messages to a dead list. It adds them without a lock, on whatever thread sends them. In the end-to-end test that thread is the activity's worker thread. The leak does not fail the theory that caused it, but it gives every later test an extra listener it did not ask for. The header comment claims each test removes its listener, and today that claim depends on nothing throwing.

The two copies also carry the same idea twice. The lock, the subscribe, the finally and the read after the run are the same job in both places. I want one private static helper next to NewActivity that does the job correctly once. I will call it ListenToBus. It takes an Action, subscribes a listener that appends (id, message) to a list under a lock on that list, runs the action inside try, and unsubscribes in finally. Then, under the same lock, it returns a copy of the list.

Returning a copy taken under the lock matters for the end-to-end case. A delivery that has already started on the worker thread can still finish after the -= line, because the invocation list was captured before removal. The lock makes that late Add and the final read take turns. Because the helper returns a snapshot, callers can then use plain LINQ on the result without touching a lock themselves. That removes the lock (commands) wrapper around the end-to-end test's assertion.

I considered a disposable subscription object used in a using statement, which would fit the ReconServer pattern already in the test. But the caller would still need to read the list afterwards under a lock, or the object would have to expose a snapshot method. That puts the threading detail back in each test. A helper that takes the action and hands back the finished list keeps all of it in one place. The lambda form also nests naturally around the using block for the ReconServer.

In the end-to-end test, the action passed in is the whole using block. The server is constructed, activity.Start() is called, and the widget wait is asserted inside it, exactly as now. So the listener is on the bus before the server exists and is removed only after the server has been disposed, the same span as the present try/finally. The Assert.True on ImageUpdated.Wait throws from inside the lambda. The helper's finally still removes the listener, and the exception then reaches xUnit unchanged. The command check becomes heard.Select(m => m.Id).Where(id => id.EndsWith("_Command")), compared with the same two expected ids in the same order.

For the MPH run, the bus today carries the query command, the server's query event, the recon command and whatever the server sends after that. Today the filter on commands yields "ReconServer_MPH_Query_ReconEngineInfo_Command" and then "ReconServer_MPH_Recon_Command". Under the new lines, heard holds the same ids paired with their messages, and the same filter yields the same two strings. The assertion is unchanged in strength. The first test's Assert.Same checks, the hottest-voxel check and the Uninit call all stay as they are.

In the GetReconDir theory, the call becomes ListenToBus(() => activity.GetReconDir()). I use a lambda rather than a method group because I do not want the test to depend on GetReconDir returning void. An expression lambda calling a method with a return value still converts to Action. The theory still requires that GetReconDir sends on the calling thread: the listener is removed as soon as the action returns, so a query sent later from another thread would be missed, and Assert.Single would fail. The comment above the call said that sent is read without a lock. That is no longer true, so it has to say instead that the listener goes away when the call returns.

Take the LEHR row as an example. Today sent ends with one tuple: id "ReconServer_PH_Query_ReconEngineInfo_Command", with a message whose sSourceNodeName is "GaldaviaQCRegistrationPHAccuracy" and whose sFromNodeName is "PHReconServer". Under the new lines the returned list holds that same single tuple. The same deconstruction into id and message follows, and so do the same four assertions, including the ASCII ClientID payload check. If GetReconDir throws, the theory fails as it does now, but the listener is gone before the exception leaves the helper.

A side benefit is that the theory's local lambda with parameters named id and message disappears. Those names clashed in spirit with the id and message deconstructed a few lines later, and now only the deconstruction uses them. The reply test and the DoRecon test neither listen nor subscribe, so they stay as they are. The reply test injects messages straight into OnReceiveBusMessage with no listener involved.

The header comment says listeners are removed inside the test that adds them. That stays true in substance, but it should now say that every test listens through one helper, which removes its listener even when the test fails. That guarantee is what this change exists to provide.

What the tests pin down stays the same. The end-to-end test still checks the exact ordered pair of commands, and the theory still checks the single query, its node names and its payload. The only difference is that neither test can leave a listener on the static event, however it ends. The one thing Uninit covers, the activity's own handler from RestartStep, is still called where it was, after the assertions of the first test.

@@ -4,8 +4,9 @@
  * reconstruction servers. The end-to-end test puts a ReconServer on the same bus. That server
  * answers the query and recon commands on the activity's worker thread, while the test thread
  * waits on the widget. The other tests call the activity's bus methods directly, and either listen
- * on the bus or inject replies into it, with no server running. Listeners added to the static
- * event are removed inside the test that adds them, because the event outlives each test.
+ * on the bus or inject replies into it, with no server running. Every test listens through one
+ * helper that removes its listener even when the test fails, because the static event outlives
+ * each test.
  */
 using Google.Protobuf;
 using NovelBusInterface;
@@ -33,6 +34,29 @@
             return (MelroVo)new DllMain().CreateGFCreator().CreateObject("MelroVo");
         }
 
+        /// <summary>
+        /// Runs the action with a listener on the static bus and returns what the bus carried
+        /// meanwhile, in order. The listener is removed even when the action throws. The bus calls
+        /// listeners on the sender's thread, which may be the activity's worker thread, so the list
+        /// is locked while it fills and copied under the same lock before it is returned.
+        /// </summary>
+        private static List<(string Id, BusMessage Message)> ListenToBus(Action action)
+        {
+            var heard = new List<(string Id, BusMessage Message)>();
+            Action<string, BusMessage> listen = (id, message) => { lock (heard) heard.Add((id, message)); };
+            ActivityNotify.BusMessageArrived += listen;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ActivityNotify.BusMessageArrived -= listen;
+            }
+            lock (heard)
+                return heard.ToList();
+        }
+
         [Fact]
         public void CreatorListsAndCreatesMelroVoOnly()
         {
@@ -56,16 +80,11 @@
             // after the run expect the unit to have taken each one from its slot.
             activity.Inputers.Add(new ActivityInputer { DataSource = { DataBody = ct } });
             activity.Inputers.Add(new ActivityInputer { DataSource = { DataBody = proj } });
-            var commands = new List<string>();
-            // The lock is needed because the bus calls listeners on the sender's thread, which is
-            // the activity's worker thread, while the test thread reads the list afterwards.
-            Action<string, BusMessage> listen = (id, message) => { lock (commands) commands.Add(id); };
-            ActivityNotify.BusMessageArrived += listen;
-            try
+            // The server hears the bus only inside this using block: it subscribes in its
+            // constructor and unsubscribes in Dispose. So it must exist before Start sends the
+            // first query, and the listener spans the whole block.
+            var heard = ListenToBus(() =>
             {
-                // The server hears the bus only inside this using block: it subscribes in its
-                // constructor and unsubscribes in Dispose. So it must exist before Start sends the
-                // first query.
                 using (new ReconServer(TestImages.NewFolder()))
                 {
                     activity.Start();
@@ -74,17 +93,12 @@
                     // here instead of hanging.
                     Assert.True(widget.ImageUpdated.Wait(TimeSpan.FromSeconds(60)));
                 }
-            }
-            finally
-            {
-                ActivityNotify.BusMessageArrived -= listen;
-            }
+            });
 
             Assert.Same(ct, activity.RstAccuracyUnit.CTInst);
             Assert.Same(proj, activity.RstAccuracyUnit.ProjInst);
-            lock (commands)
-                Assert.Equal(new[] { "ReconServer_MPH_Query_ReconEngineInfo_Command", "ReconServer_MPH_Recon_Command" },
-                             commands.Where(id => id.EndsWith("_Command")));
+            Assert.Equal(new[] { "ReconServer_MPH_Query_ReconEngineInfo_Command", "ReconServer_MPH_Recon_Command" },
+                         heard.Select(m => m.Id).Where(id => id.EndsWith("_Command")));
             float[] recon = activity.RstAccuracyUnit.ReconedInst.GetPixelData();
             int nHottest = Array.IndexOf(recon, recon.Max());
             // The ReconServer stores voxels as (z*nWidth+y)*nWidth+x. With 16-wide slices,
@@ -106,14 +120,9 @@
             // Only the projection is set, and it alone picks the family: MPH gives the MPH query
             // and LEHR gives the PH one, each with its own source and target node names.
             activity.RstAccuracyUnit.SetInputSpectData(TestImages.Open(TestImages.Projection(strCollimator)));
-            var sent = new List<(string Id, BusMessage Message)>();
-            Action<string, BusMessage> listen = (id, message) => sent.Add((id, message));
-            ActivityNotify.BusMessageArrived += listen;
-            // The listener is removed right after the call and sent is read without a lock, so
-            // GetReconDir must send on the calling thread. No server is running, so nothing
-            // answers.
-            activity.GetReconDir();
-            ActivityNotify.BusMessageArrived -= listen;
+            // The listener is removed as soon as the call returns, so GetReconDir must send on the
+            // calling thread for its query to be heard. No server is running, so nothing answers.
+            var sent = ListenToBus(() => activity.GetReconDir());
 
             var (id, message) = Assert.Single(sent);
             Assert.Equal(strMessageID, id);
